A key binding in a version 2.0 project can target exactly one page or all 32 pages with "*". There is nothing in between. A user who wants the same key to do the same thing on, say, pages 2 through 5 has to write four identical lines. Those lines are separate commands, so any later change must be repeated in every copy. Writing "2-5" as the page should bind the line's key on each page of that inclusive range. A reversed or out-of-range span should be rejected as a format error that names the offending line. Single-page lines, "*" and "@" must behave exactly as they do now.

In Load, each active line gets its page from ReadParameter. The value then goes to one of three branches. "*" adds one command instance under the parsed key to pages 1 through MaxPageNumber. "@" runs the command once and disposes it. Every other value ends in the last branch. That branch calls int.Parse(setPage), checks the result against MinPageNumber and MaxPageNumber, and adds a single entry to pages[pageNumber]. Inside a try, Enum.Parse on the key turns an ArgumentException into a FormatException that carries the active line number. Any value that is not a plain integer is rejected by int.Parse. So the page set can only be one page or all of them.

Take a line whose page is "2-5". Today int.Parse("2-5") throws a FormatException without the line number, and the project fails to load. After the change, the same line binds its key on pages 2, 3, 4 and 5. The same MLPCommand_v2_0 instance is stored on each of those pages, and pages 1 and 6 through 32 get nothing. A line whose page is "7" still reaches the single-page path and yields one entry on page 7.

I handle the range inside the existing numeric branch rather than as a fourth branch beside "*". A single page is simply a range whose two ends are equal. So one bounds check, one key parse and one loop cover both cases. "*" stays as it is, because it already has its own availability message. The numeric branch keeps its "Command can't use to KeyLog page." check in front of everything. I recognise the range with Regex, which the file already imports for the anonymous-value check. The pattern is anchored and allows optional whitespace around the dash. It uses [0-9] rather than \d, so that only ASCII digits reach int.Parse. Anything that does not match falls through to the old int.Parse(setPage). "abc", "-3" and "3" therefore behave exactly as before, including the documented FormatException without a line number for non-numeric text.

The bounds check becomes firstPage below MinPageNumber or lastPage above MaxPageNumber, and it keeps the existing message. For a single page both ends are equal, so this is the same test as today. A separate check rejects a range whose first page is greater than its last. Without it, "5-2" would pass silently and bind nothing. It now throws a FormatException naming the active line and the range text. "40-3" passes the bounds test, because 40 is not below the minimum and 3 is not above the maximum, and is then caught by the descending check. So no index outside 1 to 32 ever reaches the pages array. "0-3" and "30-33" get the existing page-number message. Digits too large for an int make int.Parse throw OverflowException, which is what a huge single page number already does today.

The key is now parsed once, before any page is touched, still inside the try that rewraps ArgumentException with the line number. An unknown key name therefore fails before anything is added, for a range just as for a single page. After that, the loop only appends entries, and appending cannot throw an ArgumentException.

Sharing one instance across several pages is something the code already supports. MLPCommand_v2_0.Dispose is guarded by its disposed flag. MuseLiveProject_v2_0.Dispose walks every page and disposes every stored value. A range instance is therefore disposed once per page it covers, and only the first call does any work. I only need to correct the comments that speak of "*" as the only shared case: the class header, the guard comment in MLPCommand_v2_0.Dispose, and the comment in the project's Dispose. Whatever runs the bindings looks up entries by project.Pages[project.NowPage] and the key code, so it probably needs no change.

I also need to check that an "@" line never reaches this path. Its page is "@", so it takes its own branch, and setKey is never null here. The page value probably arrives from the KeyLog already unquoted, as the int.Parse call already assumes.

A test should load a project whose line uses "2-5". It should assert that Pages[2] through Pages[5] each hold one binding for that key, all pointing to the same instance, and that Pages[1] and Pages[6] hold none. Further cases should check that "5-2", "0-3" and "30-33" throw FormatException, and that an unknown key on a range throws FormatException. A plain "3" should still bind exactly one page, and disposing the project with a range binding must not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads a version 2.0 project. MuseLiveProject_v2_0 reads a KeyLog and checks its header line. It
  * then turns each later active line into an MLPCommand_v2_0 that is bound to a key on one page,
- * bound to a key on all 32 pages ("*"), or run at once during loading ("@"). MLPCommand_v2_0
+ * on an inclusive range of pages ("2-5"), on all 32 pages ("*"), or run at once during loading
+ * ("@"). MLPCommand_v2_0
  * resolves each key/value pair of its line into a fresh command instance through MLPCManager's
  * registry or aliases and validates the sequence. On Excute it runs the registered DoBeforeExcute
  * hooks before its commands, in order. Disposing the project disposes every stored page entry, and
@@ -161,8 +162,9 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// A "*" line stores one instance on all 32 pages, so the project disposes it once per
-			// page. The flag makes every call after the first do nothing.
+			// A "*" line stores one instance on all 32 pages, and a range line such as "2-5" on each
+			// page it covers, so the project disposes it once per page. The flag makes every call
+			// after the first do nothing.
 			if (!disposed)
 			{
 				if (disposing)
@@ -405,22 +407,43 @@
                         throw new FormatException($"Active Line {activeLineIndex + 1}: Command can't use to KeyLog page.");
                     }
 
-                    // A non-numeric page makes int.Parse throw FormatException, which leaves Load
-                    // as the documented exception type without the line number.
-                    int pageNumber = int.Parse(setPage);
-                    if (pageNumber < MinPageNumber || MaxPageNumber < pageNumber)
+                    // A page is either one number or an inclusive range such as "2-5". Anything
+                    // else makes int.Parse throw FormatException, which leaves Load as the
+                    // documented exception type without the line number.
+                    int firstPage, lastPage;
+                    var pageRange = Regex.Match(setPage, @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+                    if (pageRange.Success)
+                    {
+                        firstPage = int.Parse(pageRange.Groups[1].Value);
+                        lastPage = int.Parse(pageRange.Groups[2].Value);
+                    }
+                    else
+                    {
+                        firstPage = lastPage = int.Parse(setPage);
+                    }
+                    if (firstPage < MinPageNumber || MaxPageNumber < lastPage)
                     {
                         throw new FormatException($"Active Line {activeLineIndex + 1}: The page number should in [{MinPageNumber}, {MaxPageNumber}].");
                     }
+                    if (firstPage > lastPage)
+                    {
+                        throw new FormatException($"Active Line {activeLineIndex + 1}: The page range \"{setPage}\" must not end before it starts.");
+                    }
+                    Keys key;
                     try
                     {
                         // An unknown key name makes Enum.Parse throw ArgumentException. It is
                         // rewrapped as a FormatException that carries the active line number.
-                        pages[pageNumber].Add(new KeyValuePair<Keys, MLPCommand_v2_0>((Keys)Enum.Parse(typeof(Keys), setKey), mlpCommand));
+                        key = (Keys)Enum.Parse(typeof(Keys), setKey);
                     }
                     catch (ArgumentException e)
                     {
                         throw new FormatException($"Active Line {activeLineIndex + 1}: {e.Message}", e);
+                    }
+                    // Like "*", a range binds the same command instance on every page it covers.
+                    for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
+                    {
+                        pages[pageNumber].Add(new KeyValuePair<Keys, MLPCommand_v2_0>(key, mlpCommand));
                     }
 
                 }
@@ -529,7 +552,7 @@
 				if (disposing)
 				{
 					// Slot 0 and any unfilled slots are null and skipped. Each stored command is
-					// disposed, and shared "*" instances are disposed once per page.
+					// disposed, and shared "*" and page-range instances are disposed once per page.
 					if (pages != null)
 					{
 						foreach (var items in pages)
